Merging a whole set of polygons is awkward today. The only union helper takes exactly two polygons and returns null when they do not meet. Folding a list through it therefore breaks at the first pair that does not touch, and the next call fails on the null. Callers who want to combine parcels or areas have to write their own retry loops.

We want one call that takes any number of polygons and returns every merged outcome. Polygons that connect, even through a third one, should end up as one polygon. Polygons that stand alone should stay separate rather than being lost.

The helper class wraps a handful of native polygon operations. For union it has one method, UnionPolygons, which takes exactly two IPolygon3D values. It casts their handles to Polygon3D pointers and calls NativeMethods.UnionPolygons. If the native pointer comes back null it returns null; otherwise it wraps the pointer in a Models.Polygon3D. The comment there states the null rule. From how the program uses it, I know that two touching squares give one polygon of area 200, and a square paired with a far-away one gives null. So null here means "these two do not meet", not "something failed".

That meaning is exactly why the two-argument method does not scale to a list. The obvious caller-side approach is a fold: start with the first polygon and union each next one into it. Take three polygons in this order: the square, a small square far away at 50,50, and the neighbouring square at 10,0. The first step, UnionPolygons(square, far), gives null. The second step then calls UnionPolygons(null, neighbour), and that dereferences polygonFirst.Handle on null and throws. Even a caller who checks for null and carries on only gets an answer that depends on input order. The neighbour would never be merged if it were checked against the wrong accumulator.

What I want instead is a merge over a collection, grounded in the one native operation the class already exposes. A fold needs every input to overlap, and no single order guarantees that. So the method works with groups. It takes the first pending polygon and keeps uniting it with any other pending polygon that it meets. It stops only when a full pass over the pending polygons finds nothing more to absorb. The finished group goes to the result, and the process repeats with whatever is still pending. Every input ends up in exactly one returned polygon, and inputs that connect only through a third polygon still end up together.

The rescan after each successful union matters. Suppose three squares lie in a row, A, B and C, passed in the order A, C, B. Starting from A, the scan tries C first and gets null. It then tries B and gets A∪B. At that point C has already been passed over, yet it touches A∪B. The inner helper therefore resets its index to zero after every absorption. It only advances past a polygon when that polygon does not meet the current group. The loop ends when the index walks off the end of the pending list, which means no remaining polygon meets the group.

I considered building this on SeperatePolyByLineA's pattern of filling a caller-supplied native list. It would mean creating a native Geometries list from managed code, and nothing here shows how to construct one. A plain List<IPolygon3D> fits better because the inputs are managed wrappers anyway. So the new method takes IEnumerable<IPolygon3D> and returns IList<IPolygon3D>, and the namespace block needs System.Collections.Generic. Routing through UnionPolygons rather than calling NativeMethods directly keeps the null rule in one place. The new code then reads a null as "does not meet" in the same way the existing wrapper defines it.

Edge cases follow from that shape. An empty input gives an empty list, not null. Unlike the single-result helpers, there is no natural null result for "no polygons", and an empty list is easier to loop over. A single input comes back as a list holding that same instance, because no union is ever attempted. More generally, a polygon that meets nothing is returned as the very object the caller passed in. A merged group is a new Models.Polygon3D built from the native result. I write that down in the method's comment so nobody assumes every returned item is a fresh copy. A null collection reaches the List constructor and throws its usual ArgumentNullException. A null item would fail in UnionPolygons on Handle exactly as a direct call does today. I leave both as they are.

The intermediate unions created while a group grows are dropped once the next union replaces them. They are ordinary wrapper objects. Whatever lifetime handling Models.Polygon3D has probably applies to them just as it does to any other result of UnionPolygons. I don't add disposal here, because nothing in this class disposes wrappers today.

The cost is quadratic in union calls in the worst case, because of the rescan. For the small sets of areas these helpers work on, that is acceptable. Correctness regardless of order is the point of the feature, and a cheaper scheme would need spatial information the class does not have.

Worked through with the earlier example, the input is the square, the far square and the neighbour. Today a fold throws on the second step. With the new method, the current group starts as the square. Trying the far square gives null, so the index moves on. Trying the neighbour gives the 200-area union, so the neighbour leaves pending and the index resets. Trying the far square again gives null, and the index runs off the end. The first result is the merged polygon of area 200. The far square is then the only one pending, has nothing to meet, and comes back unchanged as the second result, probably of area 1. The output has two items, in the order of each group's first member in the input.

Nothing existing changes behaviour. SeperatePolyByLine, SeperatePolyByLineA, the two Seperate…ByPolygon helpers and UnionPolygons keep their signatures, casts and null rules. So every current call, including the null checks on disjoint unions, compiles and returns what it does now. The header comment of the class only describes splitting and pairwise union, so I extend it to mention merging a collection. I also extend the UnionPolygons null comment to note that the merge relies on that null meaning "disjoint".

A test should pin down four things. The three-polygon example returns two polygons with areas 200 and 1 in that order. A chain passed out of order, such as squares at 0, 20 and 10 along one axis with side 10, collapses into a single polygon of area 300. An empty sequence yields an empty list. A lone polygon is returned as the same instance.

@@ -3,10 +3,13 @@
  * arguments to native pointers through Handle or VertexHandle and calls the matching NativeMethods
  * function. Where the native function returns a pointer, lists are wrapped in
  * Geometries<IGeometry> with the default factory and polygons in Polygon3D. A null native result
- * becomes a null return rather than a wrapper.
+ * becomes a null return rather than a wrapper. A whole collection of polygons can also be merged:
+ * polygons that meet, directly or through others, are united into one, and separate groups are
+ * returned side by side.
  */
 namespace BravaZa.GeoCAD
 {
+    using System.Collections.Generic;
     using Interfaces;
     using Models;
 
@@ -101,9 +104,61 @@
                   (Polygon3D*)polygonFirst.Handle.ToPointer(),
                   (Polygon3D*)polygonNext.Handle.ToPointer());
 
-                // Same null rule as the other helpers: a null native pointer returns null.
+                // Same null rule as the other helpers: a null native pointer returns null. For
+                // polygons that do not meet this null is expected, and MergePolygons relies on it.
                 return ((Polygon3D*)polygon3D) != null ? new Models.Polygon3D(polygon3D) : null;
             }
+        }
+
+        public static IList<IPolygon3D> MergePolygons(
+          IEnumerable<IPolygon3D> polygons)
+        {
+            // Pairwise union returns null for polygons that do not meet, so folding a list through
+            // UnionPolygons breaks at the first gap. Instead each group keeps absorbing any pending
+            // polygon it meets, and every finished group is returned in the order of its first
+            // member. A polygon that meets nothing comes back as the same instance that was passed
+            // in; merged groups are new polygons. An empty input gives an empty list.
+            var pending = new List<IPolygon3D>(polygons);
+            var merged = new List<IPolygon3D>();
+
+            while (pending.Count > 0)
+            {
+                var current = pending[0];
+                pending.RemoveAt(0);
+
+                merged.Add(AbsorbAll(current, pending));
+            }
+
+            return merged;
+        }
+
+        #endregion
+
+        #region *** Helper fonctions
+
+        // Unites current with pending polygons one at a time and takes every absorbed polygon out
+        // of pending. After each successful union the scan starts over, because the grown polygon
+        // may now meet one that was skipped earlier.
+        private static IPolygon3D AbsorbAll(
+          IPolygon3D current,
+          List<IPolygon3D> pending)
+        {
+            int i = 0;
+            while (i < pending.Count)
+            {
+                var union = UnionPolygons(current, pending[i]);
+                if (union == null)
+                {
+                    i++;
+                    continue;
+                }
+
+                current = union;
+                pending.RemoveAt(i);
+                i = 0;
+            }
+
+            return current;
         }
 
         #endregion
